Tabs can carry a key, but the tab collection only lets you fetch a tab by it. To remove a tab, find its position, test for it, or place another tab in front of it, page code has to fetch the tab first, handle the missing case, and then call a second method. Let callers do all four directly by key, with the same matching as today's key lookup. An unknown, null or empty key should be a harmless miss: position -1, or false with the collection unchanged. Existing calls must keep compiling and behaving as they do.

The collection has two ways of addressing a tab. Insert takes a numeric position, while Remove, IndexOf and Contains take a ContentTabItem instance. The key is understood in one place only, FindTabFromKey, which hands back the instance or null. Anyone who identifies tabs by key therefore has to go through that method and then call a second one.

The awkward part is the miss. FindTabFromKey returns null when nothing matches, and Remove, IndexOf and Contains pass whatever they receive straight to the base class. A caller who chains the two calls without a null check ends up handing null to base.Remove or base.IndexOf, and what happens then depends on the base class, not on anything this collection promises. So every careful caller writes the same guard, and a careless one gets behaviour nobody has stated here.

Positioning is the more interesting case. Insert wants an index, and a fixed index is fragile when the set of tabs varies, for example when some tabs are only added for certain users. "In front of the audit tab" is a stable instruction; "at position 2" is not. To express the first today I need a lookup, a null check, an IndexOf and an Insert, which is four steps for one intention.

I want four operations on the collection: IndexOfKey, ContainsKey, RemoveByKey and InsertBeforeKey. The first three names follow the pattern that Windows Forms uses for its keyed collections, so they should read naturally to a .NET developer. InsertBeforeKey has no such precedent, but it says precisely which side of the match the new tab lands on.

The obvious alternative is to overload the existing names with a string parameter, so that IndexOf, Contains and Remove accept either a tab or a key. I reject that because of the null literal. A call such as Contains( null ) binds to the ContentTabItem version today, but with a string version alongside it both would apply and neither would be better, so the compiler would reject the call as ambiguous. Distinct names avoid that, and they also make it plain at the call site that a key is being used.

All four should rest on FindTabFromKey instead of running their own loops. That method already defines what a match is: it walks the tabs in order, compares with tab.Key.Equals( key ), and returns the first hit, and a null or empty key never matches even if some tab has an empty Key. If IndexOfKey had a separate loop, the two could drift apart, and a key could be found by one and missed by the other. The cost is a second pass in IndexOf once the tab is known, which hardly matters for the handful of tabs a page normally holds.

IndexOfKey gets the tab and returns -1 if there is none, so null never reaches base.IndexOf. ContainsKey is simply whether the lookup returns something. RemoveByKey finds the tab, returns false on a miss, and otherwise calls the existing Remove and returns true. The lookup has returned before the removal starts, so the collection is not changed while its own foreach is still running.

InsertBeforeKey asks IndexOfKey for the position and goes through the public Insert. That matters, because Insert calls InternalInsert and then FixTemplate; going to InternalInsert directly would skip the template step and a tab placed by key would behave differently from one placed by number. On a miss it returns false and inserts nothing. I considered appending the tab at the end instead, but that would hide a mistyped key behind a tab in the wrong place, and a caller who does want that fallback can call Add when the result is false.

I leave out a counterpart that inserts after a key. When the match is the last tab, it would have to insert one past the final position, and whether InternalInsert accepts that still has to be checked in the base class. Inserting in front of a match always uses the position of an existing tab, so the question does not arise, and Add already covers the end.

Take tabs keyed "general", "audit" and "history". Today, reaching the position of "audit" means calling FindTabFromKey( "audit" ) and passing the result to IndexOf; with the new method, IndexOfKey( "audit" ) gives 1 in one call. InsertBeforeKey( "audit", extra ) inserts at 1 and returns true, which puts the new tab between "general" and "audit". RemoveByKey( "history" ) returns true and the tab goes.

Now take "Audit" with a capital letter. String.Equals with one string argument is ordinal and case-sensitive, so FindTabFromKey returns null for it today, and chaining that into IndexOf passes null to the base. Under the new methods IndexOfKey( "Audit" ) is -1, while ContainsKey, RemoveByKey and InsertBeforeKey all return false. I do not loosen the comparison, since that would change which tab existing FindTabFromKey calls return on pages where two keys differ only in case.

Duplicate keys deserve a sentence in the documentation, because nothing in the lookup prevents them. With two tabs keyed "audit", RemoveByKey( "audit" ) takes away only the first, and a second call takes the other. This follows from the first-match rule, but a caller could reasonably expect all of them to go, so the comment on that method should say so. FindTabFromKey itself has empty param and returns tags at present, and since it now sets the matching rule for the others, it is the right place to spell that rule out; its code stays the same.

Tests should pin the hit, the miss, the null key and the empty key for each of the four, including a tab whose own Key is empty. They should also check that the order after InsertBeforeKey is right for the first tab and for a middle one, that a miss leaves the collection untouched, and that duplicates are removed one at a time. One more test should insert by key into a collection attached to a WebTab and confirm that the tab receives its template content just as it does through Insert.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A collection of TabItems.
 	/// </summary>
+	/// <remarks>
+	/// Tabs can be addressed by index, by instance or by their Key. All key based methods use the
+	/// same matching as <see cref="FindTabFromKey"/>.
+	/// </remarks>
 	public class TabItemCollection : LayoutPaneCollection
 	{
 
@@ -59,12 +63,46 @@
 		}
 
 		/// <summary>
+		/// Inserts a TabItem directly in front of the first tab that has the key passed.
+		/// If no tab has that key, nothing is inserted.
+		/// </summary>
+		/// <param name="key">The key of the tab to insert in front of.</param>
+		/// <param name="tabItem">The TabItem to insert.</param>
+		/// <returns>True if the key was found and the TabItem was inserted.</returns>
+		public bool InsertBeforeKey( string key, ContentTabItem tabItem )
+		{
+			int index = this.IndexOfKey( key );
+			if ( index < 0 )
+				return false;
+
+			// Goes through Insert, so the templates of the new tab are built as well.
+			this.Insert( index, tabItem );
+			return true;
+		}
+
+		/// <summary>
 		/// Remove a TabItem from the collection. This is assuming it has already been added to the Collection.
 		/// </summary>
 		/// <param name="tabItem">The TabItem to remove.</param>
 		public void Remove( ContentTabItem tabItem )
 		{
 			base.Remove( tabItem );
+		}
+
+		/// <summary>
+		/// Removes the first tab that has the key passed. If several tabs share the key, the others
+		/// stay in the collection.
+		/// </summary>
+		/// <param name="key">The key of the tab to remove.</param>
+		/// <returns>True if a tab was removed, false if no tab has that key.</returns>
+		public bool RemoveByKey( string key )
+		{
+			ContentTabItem tab = this.FindTabFromKey( key );
+			if ( tab == null )
+				return false;
+
+			this.Remove( tab );
+			return true;
 		}
 		
 		private void FixTemplate( ContentTabItem tab )
@@ -92,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first tab that has the key passed.
+		/// </summary>
+		/// <param name="key">The key of the tab to find the index of.</param>
+		/// <returns>The index of the tab, or -1 if no tab has that key.</returns>
+		public int IndexOfKey( string key )
+		{
+			ContentTabItem tab = this.FindTabFromKey( key );
+			if ( tab == null )
+				return -1;
+
+			return this.IndexOf( tab );
+		}
+
+		/// <summary>
 		/// Returns a value indiciating whether a TabItem is in the collection.
 		/// </summary>
 		/// <param name="tabItem">The TabItem to find in the collection.</param>
@@ -99,6 +151,16 @@
 		public bool Contains( ContentTabItem tabItem )
 		{
 			return base.Contains( tabItem );
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a tab with the key passed is in the collection.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>True if a tab in the collection has that key.</returns>
+		public bool ContainsKey( string key )
+		{
+			return this.FindTabFromKey( key ) != null;
 		}
 
 		#endregion
@@ -114,15 +176,17 @@
 		}
 
 		/// <summary>
-		/// Returns the tab by the key passed.
+		/// Returns the first tab that has the key passed. The comparison is case-sensitive.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">The key of the tab to find.</param>
+		/// <returns>The tab, or null if the key is null or empty or no tab has it.</returns>
 		public ContentTabItem FindTabFromKey( string key )
 		{
 			// A null or empty key always returns null, even when some tab has an empty Key.
 			if ( ! string.IsNullOrEmpty( key ) )
 			{
+				// The other key based methods rely on this lookup, so what matches here decides
+				// which tab they work on.
 				foreach ( ContentTabItem tab in this )
 					if ( tab.Key.Equals( key ) )
 						return tab;
